When the phase indicator shows the wrong phase during a match, the console gives no clue why. A zombie surprise phase signal that arrives while surprises are disabled is discarded silently, and nothing records whether the node config or a later enable signal set that state. The end-of-game handler also ignores the match result it receives.

Development builds should log each phase the indicator is asked to show, each discarded surprise phase, each setting of the surprises-disabled state with its source, and the match result. What players see must not change, and release builds should stay quiet.

The mediator turns game signals into calls on PhaseIndicatorController, and it does so without leaving a trace. Most handlers call SetPhase with a fixed Turn value, and some also call ChangeActiveHero. If the indicator sits on the wrong phase, I cannot tell from the console whether the signal never came, came in an unexpected order, or came and was ignored. These three causes call for quite different fixes, so separating them is the whole point of this work.

The ignored case is the worst one. HandleZombieSurprisePhaseStart acts only if View.SurprisesDisabled is false, and there is no else branch, so a signal that arrives while the flag is true vanishes. The flag itself has two writers here: OnRegister copies HideSurpriseVisual from the current node config, and HandleEnableSurprisePhase overwrites it with the inverse of the signal's argument. Someone looking at a missing surprise phase needs to know both that the signal was dropped and which of the two writers left the flag set.

Take a node whose config hides surprises, with the plant main phase just started. Today the surprise signal arrives, the condition fails and nothing is written. With the new lines the console shows "[PhaseIndicator] ZombieSurprisePhaseWantsInputSignal dropped: SurprisesDisabled is true, last requested phase is PlantMainPhase." An earlier line from registration says that SurprisesDisabled is True from the node config. The phase and the active hero are left alone, exactly as before. The phase name in that text relies on Turn printing its member name, which it does if it is an enum, as it probably is.

The second example is the override. If EnableSurprisePhaseSignal carries true while the flag is true, the flag silently becomes false today. The new line reads "[PhaseIndicator] EnableSurprisePhaseSignal(True): SurprisesDisabled True -> False." I take the old value before the assignment and read the new one back from the view, because the view's property is what the surprise handler later consults. I also log when the value does not change, since a redundant enable signal is still useful evidence about ordering. For instance, an enable that lands just after a dropped surprise signal explains an indicator that never catches up.

For the ordinary phases I want one line per request, naming the signal, the previously requested phase and the new one. That needs a small piece of memory in the mediator, a string that starts as "none" and is updated by the logging helper. I keep it as text because only the messages use it, and a Turn field would need some value to stand for no phase yet. It deliberately says "requested" and not "shown": other code could conceivably call the controller directly, and the mediator would not know. No decision depends on this string, so it cannot alter what the indicator does.

The request is logged before SetPhase is called. If the controller or the view throws, the console then already holds the line that says which signal led there. The opposite order would lose the line in exactly the situation where it helps most. The cost is that a line proves a request and not a completed update, which the wording reflects. For the flag the order is reversed, because there the result of the assignment is what I want to report.

Putting the logging inside PhaseIndicatorController.SetPhase is an alternative, but the controller receives only a Turn. It knows neither the signal nor anything about a surprise phase that was dropped before reaching it. The mediator is the only place where the signal, the flag and the resulting phase meet. I also decide against a warning for the dropped signal: a node that hides surprises reaches that branch by design, probably once per round, and repeated warnings would train people to ignore them. A plain Debug.Log is enough.

All messages go through one helper that checks Debug.isDebugBuild and adds a common prefix, so the console can be filtered and release builds write nothing. UnityEngine supplies Debug, so there is no new dependency. The arguments are still evaluated in release builds, but that is a few values per signal and not per frame, so I see no reason for anything more elaborate.

GameWonSignal and GameLostSignal share EndOfGameSignal, which receives a MatchResult and does not use it. Logging that value is the simplest way to record how the match ended without splitting the handler. How readable it is depends on how MatchResult prints, which still has to be checked; an enum would give its name. Two comments stop being accurate and need correcting: the one in OnRegister saying the handler ignores the result, and the summary saying the surprise handler does nothing while disabled.

GameContextMapper binds PhaseIndicatorViewComponent to PhaseIndicatorMediator, and that binding keeps working because the class name and its public members stay as they are. A test should pin down that a surprise signal with the flag set produces the dropped message and no controller calls, and that with the flag clear both SetPhase and ChangeActiveHero are still called with Turn.ZombieSurprisePhase. It should also check that the enable signal reports the old and new flag values for true and for false, and that the first phase request names "none" as its predecessor.

@@ -50,6 +50,13 @@
         [Inject]
         public CurrentNodeConfigGrabber Graboid { private get; set; }
 
+        private const string LogPrefix = "[PhaseIndicator] ";
+
+        /// <summary>
+        /// Name of the phase this mediator last requested. Only the log messages use it.
+        /// </summary>
+        private string lastRequestedPhase = "none";
+
         /// <summary>
         /// Fires the view's entry animation trigger when the mediator is entered.
         /// </summary>
@@ -70,14 +77,17 @@
             PlantMainPhaseStartSignal.AddListener(HandlePlantMainPhaseStart);
             ZombieSurprisePhaseReallyStartedSignal.AddListener(HandleZombieSurprisePhaseStart);
             CombatPhaseStartSignal.AddListener(HandleCombatPhaseStart);
-            // A win and a loss both go to the same handler, which ignores the MatchResult and only
-            // moves to the game-done phase.
+            // A win and a loss both go to the same handler, which moves to the game-done phase
+            // whatever the MatchResult is and uses the result only for its log message.
             GameWonSignal.AddListener(EndOfGameSignal);
             GameLostSignal.AddListener(EndOfGameSignal);
             EnableSurprisePhaseSignal.AddListener(HandleEnableSurprisePhase);
             // The cover's starting state comes from the current node config, and a later
             // EnableSurprisePhaseSignal overrides it.
             View.SurprisesDisabled = Graboid.GrabCurrentConfig().HideSurpriseVisual;
+            LogDiagnostic(
+                "Registered: SurprisesDisabled is {0} from the node config.",
+                View.SurprisesDisabled);
         }
 
         public override void OnRemove()
@@ -99,6 +109,7 @@
 
         private void HandleDrawHandStartRecord()
         {
+            LogPhaseRequest("DrawHandStartSignal", Turn.StartingPhase);
             // The draw-hand signal only sets the starting phase and, unlike the main phases,
             // leaves the active hero unchanged.
             PhaseIndicatorController.SetPhase(Turn.StartingPhase);
@@ -106,40 +117,55 @@
 
         private void HandleZombieMainPhaseStart()
         {
+            LogPhaseRequest("ZombieMainPhaseStartSignal", Turn.ZombieMainPhase);
             PhaseIndicatorController.SetPhase(Turn.ZombieMainPhase);
             PhaseIndicatorController.ChangeActiveHero(Turn.ZombieMainPhase);
         }
 
         private void HandleMulliganPhaseStart()
         {
+            LogPhaseRequest("MulliganPhaseStartSignal", Turn.MulliganPhase);
             PhaseIndicatorController.SetPhase(Turn.MulliganPhase);
         }
 
         private void HandlePlantMainPhaseStart()
         {
+            LogPhaseRequest("PlantMainPhaseStartSignal", Turn.PlantMainPhase);
             PhaseIndicatorController.SetPhase(Turn.PlantMainPhase);
             PhaseIndicatorController.ChangeActiveHero(Turn.PlantMainPhase);
         }
 
         /// <summary>
-        /// If the signal comes in while the surprise graphic is disabled, it does nothing.
+        /// If the signal comes in while the surprise graphic is disabled, the phase and the active
+        /// hero stay as they are and the dropped signal is only logged.
         /// </summary>
         private void HandleZombieSurprisePhaseStart()
         {
             if (!View.SurprisesDisabled)
             {
+                LogPhaseRequest("ZombieSurprisePhaseWantsInputSignal", Turn.ZombieSurprisePhase);
                 PhaseIndicatorController.SetPhase(Turn.ZombieSurprisePhase);
                 PhaseIndicatorController.ChangeActiveHero(Turn.ZombieSurprisePhase);
             }
+            else
+            {
+                // Not a warning: nodes that hide surprises get here by design.
+                LogDiagnostic(
+                    "ZombieSurprisePhaseWantsInputSignal dropped: SurprisesDisabled is true, last requested phase is {0}.",
+                    lastRequestedPhase);
+            }
         }
 
         private void HandleCombatPhaseStart()
         {
+            LogPhaseRequest("CombatPhaseStartSignal", Turn.CombatPhase);
             PhaseIndicatorController.SetPhase(Turn.CombatPhase);
         }
 
         private void EndOfGameSignal(MatchResult result)
         {
+            LogDiagnostic("Match ended with result {0}.", result);
+            LogPhaseRequest("End of game", Turn.GameDonePhase);
             PhaseIndicatorController.SetPhase(Turn.GameDonePhase);
         }
 
@@ -149,7 +175,32 @@
         /// </summary>
         private void HandleEnableSurprisePhase(bool enableSurprises)
         {
+            bool wasDisabled = View.SurprisesDisabled;
             View.SurprisesDisabled = !enableSurprises;
+            LogDiagnostic(
+                "EnableSurprisePhaseSignal({0}): SurprisesDisabled {1} -> {2}.",
+                enableSurprises, wasDisabled, View.SurprisesDisabled);
+        }
+
+        /// <summary>
+        /// Logs the phase a signal is about to request and the one requested before it. Call it
+        /// ahead of the controller, so the message is there even if the controller throws.
+        /// </summary>
+        private void LogPhaseRequest(string signalName, Turn phase)
+        {
+            LogDiagnostic("{0}: phase {1} -> {2}.", signalName, lastRequestedPhase, phase);
+            lastRequestedPhase = phase.ToString();
+        }
+
+        /// <summary>
+        /// Writes a prefixed message to the console in the editor and in development builds only.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogPrefix + string.Format(format, args));
+            }
         }
     }
 }
